SelectedCabinetOptionSmcProperties accepts a negative number of smc 10, 20 or 30 modules and hands it out unchanged as the selected count. Nobody can select fewer than zero modules, and a check that compares used modules with selected ones then finds too many in use even when none is used. A negative input for any of the three kinds should count as "none selected", so that the matching property reads zero. Creating the object must not start failing for such input, zero and positive counts must stay exactly as passed, and the documentation should state the guarantee.

The constructor copies its three arguments straight into Smc10Count, Smc20Count and Smc30Count, and its own comment admits that there is no range check and that negative values are kept. The properties are documented as the count of modules selected in the cabinet configurator, and a count of selected things has a natural floor of zero. So the type promises a count but can hold something that is not one, and everyone who reads the properties has to know that.

This matters because of how the counts are used. The overall validation of the signal cables compares the usage of each kind with the selected count, in one case with usage greater than count and in the other with usage less than count, and joins the three kinds with a logical or. A single negative count is therefore enough to make the first comparison true for the whole configuration. The broker strategy builds the object from three option values, or from three defaults. Whether one of those options can really arrive as a negative number still has to be checked there, but nothing in this constructor stops it.

Take the arguments -1, 2, 0 with no smc 10 module in use. Today Smc10Count is -1, and the comparison 0 > -1 is true, so the configuration counts as using too many modules although it uses none of that kind. With the new constructor Smc10Count is 0, the comparison 0 > 0 is false, and only the other two kinds decide. With one smc 10 module in use, 1 > -1 and 1 > 0 are both true, so a genuine excess is still found. For the opposite comparison nothing shifts at zero usage: 0 < -1 and 0 < 0 are both false. The arguments 3, 0, 5 give 3, 0, 5 before and after.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but it would turn an input that gives a wrong validation result today into a failure before any validation runs, and the callers probably do not expect the constructor to throw. For this data a negative value has an obvious reading, namely that nothing of that kind was selected, so holding zero is the gentler and still correct answer. Raising the value inside the validation would also work, but it would have to be repeated for every kind in both directions, and any other reader of the properties would still see the negative number.

I put the rule into one small private method, ToModuleCount, which returns the larger of zero and the given value through Math.Max. The constructor calls it once for each kind. Math.Max inline would be shorter, but the method gives the reason for the rule a single home and keeps the three assignments from drifting apart. System is already needed for HashCode, so no further import is required. The method has no upper limit, because nothing here says how many modules a cabinet can take, and int.MinValue is handled like any other negative number.

There is one side effect to accept knowingly. The hash is built from the three stored counts, which are also what Equals compares according to the comment beside it. An object made from -1, 2, 0 and one made from 0, 2, 0 therefore now hash alike and are equal, where they differed before. That is right, since both describe the same selection. Copying an object through the constructor is harmless too, because a stored count is already at least zero and passes through unchanged.

The comment in the constructor becomes false and has to say what happens now, and the descriptions of the class, the properties and the parameters should state the guarantee so that readers can rely on it. A test should pin a negative value for each kind separately, with distinct positive values for the other two, so that a mixed-up assignment would show. It should also pin that zero and positive counts come back unchanged, and that the validation accepts zero usage against a negative input.

@@ -4,28 +4,30 @@
 
 namespace Shared.Cable.DomainServices
 {
-    /// <summary>This class holds the number of smc-10/20/30 sensor modules, which were selected in the cabinet configurator.</summary>
+    /// <summary>This class holds the number of smc-10/20/30 sensor modules, which were selected in the cabinet configurator.
+    /// <para/>A count is never negative: a negative input means that no module of that kind was selected and is held as zero.</summary>
     public class SelectedCabinetOptionSmcProperties : EqualityComparerBase<SelectedCabinetOptionSmcProperties>, ICloneable<SelectedCabinetOptionSmcProperties>
     {
-        /// <summary>Gets the count of smc 10 modules selected in the cabinet configurator.</summary>
+        /// <summary>Gets the count of smc 10 modules selected in the cabinet configurator, zero or greater.</summary>
         public int Smc10Count { get; }
 
-        /// <summary>Gets the count of smc 20 modules selected in the cabinet configurator.</summary>
+        /// <summary>Gets the count of smc 20 modules selected in the cabinet configurator, zero or greater.</summary>
         public int Smc20Count { get; }
 
-        /// <summary>Gets the count of smc 30 modules selected in the cabinet configurator.</summary>
+        /// <summary>Gets the count of smc 30 modules selected in the cabinet configurator, zero or greater.</summary>
         public int Smc30Count { get; }
 
         /// <summary>Initializes an instance of <see cref="SelectedCabinetOptionSmcProperties"/>.</summary>
-        /// <param name="smc10Count">Count of smc 10 modules selected in the cabinet configurator.</param>
-        /// <param name="smc20Count">Count of smc 20 modules selected in the cabinet configurator.</param>
-        /// <param name="smc30Count">Count of smc 30 modules selected in the cabinet configurator.</param>
+        /// <param name="smc10Count">Count of smc 10 modules selected in the cabinet configurator. Negative values count as zero.</param>
+        /// <param name="smc20Count">Count of smc 20 modules selected in the cabinet configurator. Negative values count as zero.</param>
+        /// <param name="smc30Count">Count of smc 30 modules selected in the cabinet configurator. Negative values count as zero.</param>
         public SelectedCabinetOptionSmcProperties(int smc10Count, int smc20Count, int smc30Count)
         {
-            // Counts are stored as given, with no range check, so negative values are kept.
-            Smc10Count = smc10Count;
-            Smc20Count = smc20Count;
-            Smc30Count = smc30Count;
+            // Zero and positive counts are stored as given, negative values are raised to zero.
+            // There is no upper limit.
+            Smc10Count = ToModuleCount(smc10Count);
+            Smc20Count = ToModuleCount(smc20Count);
+            Smc30Count = ToModuleCount(smc30Count);
         }
 
         /// <summary>Creates a (shallow) copy of this instance.</summary>
@@ -59,5 +61,15 @@
             // same hash.
             return HashCode.Combine(Smc10Count, Smc20Count, Smc30Count);
         }
+
+        /// <summary>Converts a selected option value to a number of modules.</summary>
+        /// <param name="selectedCount">Option value as passed by the caller.</param>
+        /// <returns>The given value, or zero if it is negative.</returns>
+        private static int ToModuleCount(int selectedCount)
+        {
+            // The counts are compared with the number of modules in use. Against a negative count
+            // even a usage of zero would look like too many modules.
+            return Math.Max(0, selectedCount);
+        }
     }
 }
